A volumetric explosion that ends up with no damage, or that reaches an object but leaves it unhurt, does so silently, so a badly set-up bomb looks like a gameplay bug. Warn about damageless explosions, and offer optional per-object hit details, off by default, without changing damage.

The centre damage comes from the component's own damage field, or from the bullet on the same object when that field is 0, or is 0 when there is no bullet either. That last fallback is quiet: the explosion still runs and still sends OnSetExplosion, but the hit_damage > 0 check withholds every OnDamage. FallingPart starts explosions with no receiver and probably has no bullet beside it, so a forgotten damage value there is an easy mistake with nothing in the console to point at it.

The second quiet case is falloff. The distance is measured to the object's transform position, while objects are probably gathered by their colliders, so a wide building can be touched at its edge and still get nothing. With a centre damage of 100 and a radius of 20, an object at distance 5 gets 75, and one at distance 25 has its factor clamped to 0. Today neither leaves a trace. With the details switched on, the first is logged as damage 75 of 100 and the second as no damage, each with its distance and the radius.

I make the zero-damage message an unconditional warning, because an explosion that cannot hurt anything is nearly always a setup error. It states the damage field and either the bullet's damage or that there is no bullet, so both sources can be checked at once. It repeats for each such explosion, which a deliberately harmless one would also do. The per-object lines are ordinary during play and would flood the console, so they sit behind an inspector field that is false by default. A static switch would cover every explosion at once, but a field lets me watch a single prefab.

The log line goes before the messages are sent, so it describes the object before its handlers react. The directly hit object is marked, since its damage need not match its distance. Damage values and messages sent stay as they are. A test should pin down one warning for damage 0 without a bullet, none for a positive damage, and no per-object lines while the switch is off.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public float damage;
 	public float duration = 0.3f;
+	/// <summary>
+	/// Logs each object the explosion reaches, with its distance and the damage it gets, if any.
+	/// </summary>
+	public bool log_hits = false;
 
 	/// <summary>
 	/// Layers a volumetric explosion reaches: enemies (9, 12), buildings (16) and falling wrecks
@@ -37,6 +41,11 @@
 	public virtual IEnumerator DoExplosionVolumetric(Vector3 _pos, GameObject _receiver)
 	{
 		float center_damage = damage != 0 ? damage : (m_bullet ? m_bullet.damage : 0);
+		if (center_damage <= 0)
+		{
+			Debug.LogWarning("ExplosionVolumetric: " + name + " explodes without doing damage (damage " + damage
+				+ (m_bullet ? ", bullet damage " + m_bullet.damage : ", no bullet") + ")", this);
+		}
 		// Damage from a player weapon (layer 10) counts as bomb damage.
 		bool player_bomb = gameObject.layer == 10;
 
@@ -62,6 +71,14 @@
 				float dist = Vector3.Distance(_pos, go.transform.position);
 				hit_damage = center_damage * Mathf.Clamp01(1.0f - dist / explosion_radius);
 			}
+			if (log_hits)
+			{
+				float log_dist = Vector3.Distance(_pos, go.transform.position);
+				Debug.Log("ExplosionVolumetric: " + name + " reaches " + go.name
+					+ (go == _receiver ? " (hit directly)" : "")
+					+ " at distance " + log_dist + ", radius " + explosion_radius + ": "
+					+ (hit_damage > 0 ? "damage " + hit_damage + " of " + center_damage : "no damage"), go);
+			}
 			go.SendMessage("OnSetExplosion", this, SendMessageOptions.DontRequireReceiver);
 			if (hit_damage > 0)
 			{
